The dispensary-observation list grows with its panel, but its columns do not. On a wide window the diagnosis column keeps its fixed width, so long MKB-10 descriptions stay cut off beside empty space. The diagnosis column should take up the width left over by the two date columns and follow later changes of the panel size or of those columns. It must never be made narrower than it is today. Users who prefer the present fixed layout need a check box above the list, ticked by default, that switches this off and restores the original diagnosis width.

The panel holds one list view, which is anchored on all four sides and therefore grows with the panel. The columns inside it do not follow. In InitializeComponent, columnHeader3, headed "Диагноз по МКБ-10", gets a Width of 180, and nothing in the constructor or in CustomInitControls recalculates it. The constructor only calls InitializeComponent, and CustomInitControls ends with Connect.

This matters most for the third column. The two other attribute paths are dates, which are short and of nearly constant length. The third path is siaMkbDesc, a diagnosis description, and such a text can easily need more than 180 pixels. A user who enlarges the window to read it gains only an empty strip to the right of the last column and has to drag the divider by hand.

The cause is simply that a ColumnHeader has an absolute width and takes no part in anchoring. I therefore need code that derives the width of columnHeader3 from the client width of the view and the widths of columnHeader1 and columnHeader2. The client width is the right measure, because it excludes the borders and the vertical scroll bar. Using the outer width would make the columns slightly too wide and bring up a needless horizontal scroll bar.

I considered setting the width of the last column to -2, which makes a ListView fill the remaining space. That value is applied once, when it is set, so it would still have to be set again on every resize. It also gives no lower bound, and the column could become narrower than it is now. Explicit subtraction with Math.Max is just as short and makes the bound obvious.

Spreading the extra width over all three columns is another possibility. A date gains nothing from a wider column, though, so every pixel given to the dates would be taken from the only text that needs it. The date columns keep whatever width they have, and only the diagnosis column stretches.

The lower bound is the width that the designer code assigns. I read it from columnHeader3 in the constructor, right after InitializeComponent, and keep it in a readonly field. That way the number 180 stays in one place, and someone who changes it in the designer changes the minimum as well. When the view is too small, the column stays at 180 and the horizontal scroll bar appears, just as a ListView does today when its columns do not fit.

Some numbers show the effect. Suppose the date columns take 295 pixels together and the client width is 880. Today the diagnosis column is 180 wide, the columns end at 475, and 405 pixels stay empty. With the stretching it becomes 880 minus 295, which is 585, and nothing is left over. If the client width is 463 instead, the free width is only 168, so Math.Max returns 180 and the column looks exactly as it does now.

Two events can change the result. ClientSizeChanged covers a resize of the panel and also the moment when a vertical scroll bar appears or goes away, because the bar alters the client area. ColumnWidthChanged covers a user who drags the divider of a date column, after which the diagnosis column should take up or give back the difference. In the second handler I ignore events whose ColumnIndex equals columnHeader3.Index. Otherwise the form would react to its own assignment and would also fight a user who is dragging that very divider.

Ignoring those events has one consequence. With the box ticked, a diagnosis width set by hand lasts only until the next resize or the next change of a date column. I think that is acceptable, because the ticked box says that the width is automatic. A user who wants a manual width clears the box, and from then on neither handler touches the column.

The switch has to be visible to users, so it is a check box above the view and not a property for developers. It starts ticked, because the present behaviour is the awkward one and few people would look for a setting that is off. Clearing it puts columnHeader3 back to the designer width, which is the layout of today. Ticking it again stretches the column at once. The choice is not stored, so each new panel starts ticked. Storing it would require a settings mechanism, and that is a separate matter.

I place the check box at the right, anchored to the top and right edges. At x 283 with a width of 204 it ends at 487, which leaves 3 pixels inside the 490 minimum width. The box and its text are aligned to the right, so the box itself stays near that edge even if the text is rendered a little wider or narrower. The background is transparent, because the panel has a BackgroundImage. The caption label above the list should leave enough room, but the two should be looked at side by side at the minimum size and with a larger system font.

The order of the subscriptions matters. I attach the two list view handlers in the constructor after the default width has been read, not inside InitializeComponent. Otherwise the view could raise them while the columns are still being configured, when the readonly field still holds 0. The CheckedChanged handler can stay in the designer code as long as it is attached after Checked is set to true. The constructor then stretches the column once, so the first display is already correct and does not depend on a later resize.

Nothing changes for the code that creates the form. The document client module calls the constructor without arguments, and that signature stays. The check box is not passed to Connect, so it is not registered as a bound control and has no data path. The base form probably leaves such a control alone, but it should be checked that ticking it does not mark the document as modified. The handlers need EventArgs and Math, so the file gains a using directive for System.

A test can create the form, set the client width of the view and compare column widths. It should pin down that columnHeader3 equals the client width minus the two date columns when that difference exceeds 180, and that it is exactly 180 when the difference is smaller. It should also widen a date column and expect the diagnosis column to shrink by the same amount while there is room. Finally, it should clear the box, expect 180, set another width by hand, resize the panel and expect that manual width to remain.

@@ -3,7 +3,12 @@
  * view. The designer code anchors the view on all four sides, so it resizes with the panel, which
  * has a minimum size of 490 by 210. CustomInitControls binds the view to the collection path and
  * gives it three attribute paths. Connect then registers the view with the base form.
+ *
+ * While the check box above the view is ticked, the diagnosis column fills the width that the two
+ * date columns leave free, but it never gets narrower than its designer width. Clearing the check
+ * box restores the designer width and leaves the column to the user.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,15 +29,27 @@
     private ColumnHeader columnHeader1;
     private ColumnHeader columnHeader2;
     private ColumnHeader columnHeader3;
+    private CheckBox StretchMkbColumnCheckBox;
     #endregion
 
     /// <summary>
     /// Данные диспансерного наблюдения
     /// </summary>
     private CDA_SECTION_DISPENSOBS_RETRO_DATA CdaSectionDispensobsRetroData { get { return (CDA_SECTION_DISPENSOBS_RETRO_DATA)DataObjectAtPath; } }
+
+    /// <summary>
+    /// Исходная ширина столбца диагноза, она же наименьшая при растягивании
+    /// </summary>
+    private readonly int mkbColumnDefaultWidth;
 
     public CdaSectionDispensobsRetroDataForm() {
       InitializeComponent();
+      // The handlers are attached only after the designer width has been read, so that they never
+      // run while the columns are still being set up.
+      mkbColumnDefaultWidth = columnHeader3.Width;
+      CdaDispensobsRetroDataVcLibListView.ClientSizeChanged += CdaDispensobsRetroDataVcLibListView_ClientSizeChanged;
+      CdaDispensobsRetroDataVcLibListView.ColumnWidthChanged += CdaDispensobsRetroDataVcLibListView_ColumnWidthChanged;
+      StretchMkbColumn();
     }
 
     /// <summary>
@@ -49,6 +66,58 @@
         new Path(CDA_DISPENSOBS_RETRO_DATA.siaMkbDesc));
       Connect(CdaDispensobsRetroDataVcLibListView);
     }
+
+    /// <summary>
+    /// Растягивает столбец диагноза на ширину, свободную от столбцов дат, если установлен флажок
+    /// </summary>
+    private void StretchMkbColumn() {
+      if (!StretchMkbColumnCheckBox.Checked) {
+        return;
+      }
+      // The client width excludes the borders and the vertical scroll bar, so the three columns
+      // together fit the visible area exactly.
+      int freeWidth = CdaDispensobsRetroDataVcLibListView.ClientSize.Width
+        - columnHeader1.Width - columnHeader2.Width;
+      SetMkbColumnWidth(Math.Max(freeWidth, mkbColumnDefaultWidth));
+    }
+
+    /// <summary>
+    /// Устанавливает ширину столбца диагноза, если она отличается от текущей
+    /// </summary>
+    private void SetMkbColumnWidth(int width) {
+      if (columnHeader3.Width != width) {
+        columnHeader3.Width = width;
+      }
+    }
+
+    /// <summary>
+    /// Изменение видимой области списка, в том числе при появлении полосы прокрутки
+    /// </summary>
+    private void CdaDispensobsRetroDataVcLibListView_ClientSizeChanged(object sender, EventArgs e) {
+      StretchMkbColumn();
+    }
+
+    /// <summary>
+    /// Изменение ширины одного из столбцов списка
+    /// </summary>
+    private void CdaDispensobsRetroDataVcLibListView_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e) {
+      // Changes of the diagnosis column itself come from SetMkbColumnWidth or from the user
+      // dragging its divider. Neither may start another adjustment.
+      if (e.ColumnIndex != columnHeader3.Index) {
+        StretchMkbColumn();
+      }
+    }
+
+    /// <summary>
+    /// Включение и отключение растягивания столбца диагноза
+    /// </summary>
+    private void StretchMkbColumnCheckBox_CheckedChanged(object sender, EventArgs e) {
+      if (StretchMkbColumnCheckBox.Checked) {
+        StretchMkbColumn();
+      } else {
+        SetMkbColumnWidth(mkbColumnDefaultWidth);
+      }
+    }
     #region Windows Forms Designer generated code
     /// <summary>
     /// Clean up any resources being used.
@@ -72,6 +141,7 @@
       this.columnHeader1 = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
       this.columnHeader2 = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
       this.columnHeader3 = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
+      this.StretchMkbColumnCheckBox = new System.Windows.Forms.CheckBox();
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
       this.SuspendLayout();
@@ -127,6 +197,22 @@
       this.columnHeader3.Text = "Диагноз по МКБ-10";
       this.columnHeader3.Width = 180;
       // 
+      // StretchMkbColumnCheckBox
+      // 
+      this.StretchMkbColumnCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.StretchMkbColumnCheckBox.BackColor = System.Drawing.Color.Transparent;
+      this.StretchMkbColumnCheckBox.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
+      this.StretchMkbColumnCheckBox.Checked = true;
+      this.StretchMkbColumnCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+      this.StretchMkbColumnCheckBox.Location = new System.Drawing.Point(283, 5);
+      this.StretchMkbColumnCheckBox.Name = "StretchMkbColumnCheckBox";
+      this.StretchMkbColumnCheckBox.Size = new System.Drawing.Size(204, 17);
+      this.StretchMkbColumnCheckBox.TabIndex = 1;
+      this.StretchMkbColumnCheckBox.Text = "Растянуть столбец диагноза";
+      this.StretchMkbColumnCheckBox.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      this.StretchMkbColumnCheckBox.UseVisualStyleBackColor = false;
+      this.StretchMkbColumnCheckBox.CheckedChanged += new System.EventHandler(this.StretchMkbColumnCheckBox_CheckedChanged);
+      // 
       // CdaSectionDispensobsRetroDataForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -134,6 +220,7 @@
       this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
       this.Controls.Add(this.CdaDispensobsRetroDataVcLibListView);
       this.Controls.Add(this.CdaConciliumMembersLabel);
+      this.Controls.Add(this.StretchMkbColumnCheckBox);
       this.FetchMode = PriteTra.UI.FetchMode.Default;
       this.MinimumSize = new System.Drawing.Size(490, 210);
       this.Name = "CdaSectionDispensobsRetroDataForm";
